The line format wrapper gives no way to see or change whether a line has arrowheads, so callers drawing connectors or callouts must reach past it to Word. Let them check and switch an arrowhead on or off at each end separately. Switching on should give a triangle but keep any arrowhead already there.

The wrapper passes outline settings such as Transparency and ForeColor through to Word, and its header lists dash style, line style, visibility, weight and transparency as what it forwards. Arrowheads are absent from that list, although Word keeps a style for the beginning and the end of a line on the same LineFormat object. Anyone who wants an arrow therefore has to work with the raw Word object, which defeats the point of the wrapper.

The header describes project enums being converted to the Mso types by numeric value, so a full arrowhead style property would need a matching project enum. That enum would belong with the others, and I would still have to check whether one exists. The common need is narrower: is there an arrowhead at this end, and can I add or remove it. A bool per end answers that, keeps Office types off the public surface, and leaves room for a style property later.

The setter should act only when the requested state differs from the current one. If the end style is msoArrowheadOpen, a caller today has no member here to ask about it; with the new property the getter gives true, and setting true leaves the open arrowhead alone instead of flattening it to a triangle. If the style is msoArrowheadNone, the getter gives false, setting true writes msoArrowheadTriangle, and setting false writes nothing. Setting false on the open one writes msoArrowheadNone.

Anything other than msoArrowheadNone counts as having an arrowhead, so a mixed style, which probably arises only for grouped shapes, reads as true and can still be cleared. Outlines that cannot carry arrowheads are left to Word's own behaviour, much as Transparency passes its value through unchecked. Chart series code already uses Transparency and Visible through this wrapper, and neither needs to change. A test should pin down that each end is independent, that switching on preserves a non-triangle style, and that switching off clears it. The header comment has to mention the switches too.

@@ -2,7 +2,7 @@
  * Wraps a Word LineFormat, the outline settings of a shape or chart element, and obtains instances
  * through CreateWrapper's pool. It forwards dash style, line style, visibility, weight and
  * transparency to Word, converting the project's enums to and from the Office core Mso types by
- * numeric value.
+ * numeric value. Arrowheads are offered as an on/off switch for each end of the line.
  */
 using System.Windows.Forms;
 using FENDALIO.ComWrappers;
@@ -57,5 +57,24 @@
       public float Transparency { get { return WrappedObject.Transparency; } set { WrappedObject.Transparency = value; } }
       public ColorFormatWrapper ForeColor { get { return ColorFormatWrapper.CreateWrapper(this.WrappedObject.ForeColor); } }
 
+      /// <summary>
+      /// Whether the line begins with an arrowhead of any style. Switching it on gives a triangle,
+      /// but keeps an arrowhead that is already there.
+      /// </summary>
+      public bool HasBeginArrowhead
+      {
+         get { return WrappedObject.BeginArrowheadStyle != Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone; }
+         set { if (value != HasBeginArrowhead) WrappedObject.BeginArrowheadStyle = value ? Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadTriangle : Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone; }
+      }
+
+      /// <summary>
+      /// The same switch as HasBeginArrowhead, for the end of the line.
+      /// </summary>
+      public bool HasEndArrowhead
+      {
+         get { return WrappedObject.EndArrowheadStyle != Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone; }
+         set { if (value != HasEndArrowhead) WrappedObject.EndArrowheadStyle = value ? Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadTriangle : Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone; }
+      }
+
    }
 }
